Fast left-button strokes in the glyph editor leave gaps. While dragging, only the cell under the cursor at each mouse-move event is painted. If the mouse crosses several cells between two events, the cells in between stay unpainted, and a quick horizontal or diagonal stroke comes out as scattered dots. At high zoom, where one cell is many pixels, this is less visible, but at small scales it happens all the time.

A stroke should paint every cell along the cursor's path, including where the path leaves the glyph and comes back. Cells outside the bitmap are still never touched.

Today a left-button press inside the glyph sets one cell to the inverse of its current value. It stores that value as the stroke's brush in `DrawStateData` and enters `State.Draw`. Each `OnMouseMove` in that state then maps the cursor to a cell and writes the brush into that single cell. The stroke only knows where the cursor is now, not where it was at the previous event, so it has nothing to connect. The operating system delivers move events at a limited rate, and a drag can easily cross several cells between two of them. The result is a dotted trail where the user drew a line.

The fix is for the stroke to remember the last cell it reached and to paint a straight line of cells from there to the current cell on each move. I keep that last cell in `DrawStateData`, next to the brush, because it belongs to the stroke and is dropped with the state on mouse-up. `OnMouseDown` seeds it with the pressed cell. That cell is always inside the glyph, because Draw only starts when the press lands inside the bitmap.

For the line I use integer Bresenham stepping, which may move diagonally. It visits each cell on the path exactly once, in order, and needs no floating-point work. An alternative is to sample the segment at sub-cell intervals in absolute coordinates, but that either skips cells when sampling is too coarse or revisits them when it is too fine. The cell indices the code already computes are exactly the inputs Bresenham wants. I considered a 4-connected variant, but a diagonal line drawn freehand should look like one, and the 8-connected stepping matches what a user expects from a pixel editor.

Take scale 10, top-left at the origin, a press at screen (5, 5), which is cell (0, 0), and a following move reported at screen (45, 5), which is cell (4, 0). The present code paints (0, 0) and (4, 0) and leaves (1, 0) through (3, 0) as they were. The new code paints all five. For a diagonal jump from (0, 0) to (3, 2), the line visits (0, 0), (1, 1), (2, 1) and (3, 2). The present code would only touch the two ends.

The line may run outside the bitmap. The cursor is captured during a drag, so it can leave the element, and it can also pass over the margin around the glyph. The line helper bounds-checks every cell and skips those outside. The move handler also updates the last cell even when the current cell lies outside the glyph. This matters for a stroke that exits on one side and re-enters: the segment that crosses back in paints from the edge inward. If the last cell only tracked in-glyph positions, the code would draw a chord straight across from the exit point instead.

One side effect is visible to anything listening on the glyph. Today `NotifyChanged` fires on every move event while the cursor is inside the glyph, even when it stays in the same cell and nothing changes. With the new code the Draw branch does nothing until the cell changes. When it changes, the line is painted and one notification follows for the whole segment, and only if at least one cell inside the bitmap was written. Per segment this means the same or fewer Changed events, and no redundant ones. The repaint call sits under the same condition. The cursor-coordinate display above the Draw branch already invalidates on its own whenever the hovered cell changes, so it is unaffected.

Nothing else needs to change. Panning, flood fill and the hover readout do not use `DrawStateData`. Mouse-up already discards `stateData`, so the remembered cell does not leak into the next stroke. The existing constructor of `DrawStateData` is only used inside this class, so adding the two coordinates to it breaks nothing outside.

A test should drive a press at one cell and a single move several cells away, horizontally and diagonally, and assert that every intermediate cell holds the brush. It should check a stroke that leaves and re-enters the bitmap: no out-of-range index is touched, and the re-entry segment is painted from the edge. It should also confirm that repeated moves within one cell raise no Changed notification.

@@ -42,12 +42,21 @@
 
         private class DrawStateData : StateData
         {
-            public DrawStateData(byte brush)
+            public DrawStateData(byte brush, int lastX, int lastY)
             {
                 Brush = brush;
+                LastX = lastX;
+                LastY = lastY;
             }
         
             public byte Brush { get; }
+
+            /// <summary>
+            /// Cell reached by the previous event of the stroke, possibly outside the glyph. The
+            /// next painted segment starts here.
+            /// </summary>
+            public int LastX { get; set; }
+            public int LastY { get; set; }
         }
 
         /// <summary>
@@ -516,6 +525,48 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Paints every cell on the line from (x0, y0) to (x1, y1) with the brush, so a fast drag
+        /// leaves no gaps. Cells outside the bitmap are skipped. Returns whether any cell was set.
+        /// </summary>
+        private bool PaintLine(int x0, int y0, int x1, int y1, byte brush)
+        {
+            int dx = Math.Abs(x1 - x0);
+            int dy = -Math.Abs(y1 - y0);
+            int stepX = x0 < x1 ? 1 : -1;
+            int stepY = y0 < y1 ? 1 : -1;
+            int error = dx + dy;
+            bool painted = false;
+
+            while (true)
+            {
+                if (x0 >= 0 && y0 >= 0 && x0 < glyph.Width && y0 < glyph.Height)
+                {
+                    glyph.Data[x0, y0] = brush;
+                    painted = true;
+                }
+
+                if (x0 == x1 && y0 == y1)
+                {
+                    return painted;
+                }
+
+                int doubledError = 2 * error;
+
+                if (doubledError >= dy)
+                {
+                    error += dy;
+                    x0 += stepX;
+                }
+
+                if (doubledError <= dx)
+                {
+                    error += dx;
+                    y0 += stepY;
+                }
+            }
+        }
+
         private State state = State.Idle;
         private StateData stateData;
 
@@ -634,7 +685,7 @@
                     glyph.NotifyChanged();
 
                     state = State.Draw;
-                    stateData = new DrawStateData(brush);
+                    stateData = new DrawStateData(brush, x, y);
                     // Capture keeps move and release events arriving when the cursor leaves the
                     // element.
                     this.CaptureMouse();
@@ -703,11 +754,20 @@
                 int x = (int)Math.Floor(absolutePoint.X);
                 int y = (int)Math.Floor(absolutePoint.Y);
 
-                if (x >= 0 && y >= 0 && x < glyph.Width && y < glyph.Height)
-                {
-                    glyph.Data[x, y] = ((DrawStateData)stateData).Brush;
-                    glyph.NotifyChanged();
-                    this.InvalidateVisual();
+                DrawStateData drawData = (DrawStateData)stateData;
+
+                // Move events arrive too sparsely to visit every cell of a fast drag, so the whole
+                // segment from the previous cell is painted, with one notification for it.
+                if (x != drawData.LastX || y != drawData.LastY)
+                {
+                    if (this.PaintLine(drawData.LastX, drawData.LastY, x, y, drawData.Brush))
+                    {
+                        glyph.NotifyChanged();
+                        this.InvalidateVisual();
+                    }
+
+                    drawData.LastX = x;
+                    drawData.LastY = y;
                 }
             }
             else if (state is State.Pan)
